The builder for data merge statements accepts a merge only as a whole, either as a finished statement or as a nested builder. The node's Copy method, by contrast, can replace one clause and keep the rest. Code that builds a data merge and wants to change just the target, the using part or the search condition must therefore already hold a complete merge. Let the builder take changes to individual clauses, in any order relative to the merge itself, and apply them when the node is built. Builders that use no clause changes must behave as they do today.

The node and its builder offer different levels of detail. Copy takes into, target, asCorrelationName, mergeUsing, searchCondition and mergeOperation as separate optional arguments and forwards them to Merge.Copy. The Builder has a single member, merge, which holds a finished SqlMergeStatement or a nested builder. Nothing in BuildImpl looks at a clause: it resolves the member with GetValue and passes the result to SqlEmit.Instance.DataMergeStatement.

That matters when the pieces arrive at different times. A rewriting step may know the new target before it has the statement that the target belongs to. Today it has to keep that target in a variable of its own, wait for the merge, call Copy on it and assign the result. A builder exists to hold unfinished state, so this bookkeeping belongs inside it.

The simplest alternative is to resolve the member as soon as a clause is set, copy the statement and store the copy back. I reject that for two reasons. It needs a complete merge at that moment, which defeats the purpose. It also replaces a nested builder with a finished statement, so later work on that nested builder would no longer reach the result.

I therefore stage the clause changes beside the merge member and apply them in BuildImpl, after GetValue has resolved the member. The order in which a caller supplies the merge and the clauses then stops mattering. A nested builder set through SetMergeBuilder also stays in place until the build, and a staged clause wins over whatever that builder produces for the same clause.

The six values are the same six that Copy already handles, so I want one holder for both. A private struct, MergeClauses, carries them and has an ApplyTo method that makes the call to the statement's Copy. The node's Copy fills such a struct from its arguments and calls ApplyTo with this.Merge and the tracker source. The positional argument list then stands in one place, and the node and the builder cannot drift apart in how they change a clause.

The meaning of an absent value needs care. In Copy's parameter list a null argument is an omitted one, and I read this as keeping the existing clause, so a null field in MergeClauses means the same. The correlation name is the special case: its parameter is a nullable Option. A null there means no change, while an Option without a value is itself a change and should take the name away. SetMergeAsCorrelationName therefore takes a plain Option, so every call to it counts as a staged change.

For the target, the using part, the search condition and the match operations, a null passed to the builder would look exactly like nothing being staged, and the call would silently have no effect. I make those four methods throw ArgumentNullException instead. Dropping staged changes is a separate, explicit call, DiscardMergeChanges, and HasMergeChanges tells a caller whether there is anything to drop.

Take a builder whose merge has target T1 and search condition C1, where T2 is wanted as the target. At present the caller reads Merge, calls Copy with T2 and assigns the new statement, and BuildImpl passes that statement on. With staging, the caller calls SetMergeTarget(T2). BuildImpl resolves the original statement, sees that the clauses are not empty and calls Copy with T2 as the target and null for the other five clauses and the tracker. The built node should hold T2 and C1, and the original statement should be untouched, since Copy returns a statement rather than changing the one it is called on.

Now take a builder with no merge on which SetMergeInto(false) has been called. The false must count as a change, which it does because the field is a bool? and IsEmpty checks HasValue. The build must still fail in the way the BuildImpl comment describes, with the missing-member exception. If GetValue throws ArgumentNullException for an unset member, the existing catch handles it. If it returns null instead, calling Copy on that null would raise a NullReferenceException, which the catch does not cover. I therefore apply the clauses only when the resolved merge is not null, and let DataMergeStatement receive the null as it does now.

Assigning Merge while clauses are staged could either clear them or keep them. I keep them, because clearing would make the result depend on call order again and would break the case where the clause is known first. The consequence is that the Merge getter returns the statement without the staged changes. That can surprise a reader, so I state it on the property, and I say at the setter that the changes carry over to the new statement.

Building twice should give equivalent results. BuildImpl works on a local variable and neither writes the changed statement back to the member nor clears the clauses. A second build therefore starts from the same base and applies the same values, rather than stacking changes on an already changed statement.

Existing callers should see no difference. The staged struct starts empty, so BuildImpl passes the resolved statement straight to DataMergeStatement, which wraps it in a new SqlDataMergeStatement exactly as before. The matcher that reads node.Merge still finds an ordinary SqlMergeStatement there. The node's Copy keeps its signature, its argument order and its TrackCopy call, and on a node whose Merge is null it still fails with the same NullReferenceException, because ApplyTo also calls Copy on the null reference.

One point depends on the base class and still has to be checked. If CompoundBuilder returns the origin without calling BuildImpl when it believes nothing has changed, a builder created from a node and given only staged clauses would lose them. The existing setter passes the builder as owner to SetValue, which is probably for parent bookkeeping, but it could also mark a change. A test that seeds a builder from a node, stages only a target and builds would settle this at once.

Beyond that, the tests should pin down five things: the same result whether the merge is assigned before or after a clause is staged, a staged clause winning over a nested builder, an empty Option removing the correlation name, the missing-member exception when clauses are staged without a merge, and DiscardMergeChanges bringing back the plain result. A further test on the node's Copy with every argument supplied would guard the forwarding through MergeClauses, where leaving out a field is the most likely mistake.

@@ -5,6 +5,8 @@
  * sets the readonly Merge field. Tree walkers see Merge as slot 0. Copy and Replace return new
  * nodes built by SqlEmit.Instance. The constructors for error nodes record a location, text or
  * atom and leave Merge null, so code reading Merge must allow for that.
+ * The Builder also accepts changes to single clauses of the merge. It stages them and applies
+ * them to the resolved statement when the node is built.
  */
 using System;
 
@@ -31,6 +33,51 @@
 		private const long uniqueKey = 639276723485833705L;
 
 		/// <summary>
+		/// Changes to single clauses of a merge statement, shared by Copy and the Builder. A null
+		/// field keeps the clause as it is. An AsCorrelationName that holds an Option without a
+		/// value is a change, not an omission.
+		/// </summary>
+		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private struct MergeClauses
+		{
+			public bool? Into;
+
+			public Miberia.AnsiSql.AST.SqlMergeTarget Target;
+
+			public Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlAsCorrelationName>? AsCorrelationName;
+
+			public Miberia.AnsiSql.AST.SqlMergeUsing MergeUsing;
+
+			public Miberia.AnsiSql.AST.SqlExpr SearchCondition;
+
+			public Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.ISqlMergeMatchOperation> MergeOperation;
+
+			/// <summary>
+			/// True when no clause is to be changed.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return !this.Into.HasValue
+						&& this.Target == null
+						&& !this.AsCorrelationName.HasValue
+						&& this.MergeUsing == null
+						&& this.SearchCondition == null
+						&& this.MergeOperation == null;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of merge with the changed clauses replaced; merge must not be null.
+			/// </summary>
+			public Miberia.AnsiSql.AST.SqlMergeStatement ApplyTo(Miberia.AnsiSql.AST.SqlMergeStatement merge, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+			{
+				return merge.Copy(this.Into, this.Target, this.AsCorrelationName, this.MergeUsing, this.SearchCondition, this.MergeOperation, trackerTokenSource);
+			}
+		}
+
+		/// <summary>
 		/// MemberValidation throws on null and otherwise returns true, so merge always reaches the
 		/// assigning constructor unchanged. The 0 only selects that overload.
 		/// </summary>
@@ -165,7 +212,16 @@
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public Miberia.AnsiSql.AST.SqlDataMergeStatement Copy(bool? into = default, Miberia.AnsiSql.AST.SqlMergeTarget target = default, Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlAsCorrelationName>? asCorrelationName = default, Miberia.AnsiSql.AST.SqlMergeUsing mergeUsing = default, Miberia.AnsiSql.AST.SqlExpr searchCondition = default, Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.ISqlMergeMatchOperation> mergeOperation = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
 		{
-			var copyNode = SqlEmit.Instance.CreateDataMergeStatement(this.Merge.Copy(into, target, asCorrelationName, mergeUsing, searchCondition, mergeOperation, trackerTokenSource));
+			var clauses = new MergeClauses
+			{
+				Into = into,
+				Target = target,
+				AsCorrelationName = asCorrelationName,
+				MergeUsing = mergeUsing,
+				SearchCondition = searchCondition,
+				MergeOperation = mergeOperation
+			};
+			var copyNode = SqlEmit.Instance.CreateDataMergeStatement(clauses.ApplyTo(this.Merge, trackerTokenSource));
 			TrackCopy(copyNode, trackerTokenSource);
 			return copyNode;
 		}
@@ -238,12 +294,19 @@
 
 		/// <summary>
 		/// Staging area for a merge wrapper. Its merge member holds either a finished statement or
-		/// a nested builder until BuildImpl resolves it.
+		/// a nested builder until BuildImpl resolves it. Changes to single clauses are staged beside
+		/// that member and applied to the resolved statement.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public class Builder : Zenletia.Common.AST.CompoundBuilder<Miberia.AnsiSql.AST.SqlDataMergeStatement>
 		{
 			private Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlMergeStatement> merge;
+
+			/// <summary>
+			/// Staged clause changes. They stay here after a build, so building again starts from
+			/// the same merge and gives the same clauses.
+			/// </summary>
+			private MergeClauses clauses;
 
 			/// <summary>
 			/// Copies Merge from the origin when one is given; otherwise the member starts unset.
@@ -265,6 +328,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The merge statement without the staged clause changes, which only show up in the
+			/// built node.
+			/// </summary>
 			public Miberia.AnsiSql.AST.SqlMergeStatement Merge
 			{
 				get
@@ -274,7 +341,8 @@
 				set
 				{
 					// Rejects null at assignment instead of at build time; this builder is passed
-					// as the owner of the new value.
+					// as the owner of the new value. Staged clause changes are kept and apply to
+					// the new statement.
 					this.merge.SetValue(value ?? throw new System.ArgumentNullException("value", "Merge value can't be null."), this);
 				}
 			}
@@ -299,11 +367,79 @@
 			}
 
 			/// <summary>
-			/// Puts a child builder into the member instead of a finished statement.
+			/// Puts a child builder into the member instead of a finished statement. A staged clause
+			/// change wins over what the child builder produces for the same clause.
 			/// </summary>
 			public void SetMergeBuilder<TNode>(Zenletia.Common.AST.IAstBuilder<TNode> builder) where TNode : Miberia.AnsiSql.AST.SqlMergeStatement
 			{
 				this.merge.SetBuilder(builder, this);
+			}
+
+			/// <summary>
+			/// True when at least one clause change is staged.
+			/// </summary>
+			public bool HasMergeChanges
+			{
+				get
+				{
+					return !this.clauses.IsEmpty;
+				}
+			}
+
+			/// <summary>
+			/// Stages the into flag; false is a change like true.
+			/// </summary>
+			public void SetMergeInto(bool into)
+			{
+				this.clauses.Into = into;
+			}
+
+			/// <summary>
+			/// Stages a new merge target.
+			/// </summary>
+			public void SetMergeTarget(Miberia.AnsiSql.AST.SqlMergeTarget target)
+			{
+				this.clauses.Target = target ?? throw new System.ArgumentNullException("target", "Merge target can't be null.");
+			}
+
+			/// <summary>
+			/// Stages the correlation name. An Option without a value removes the name.
+			/// </summary>
+			public void SetMergeAsCorrelationName(Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlAsCorrelationName> asCorrelationName)
+			{
+				this.clauses.AsCorrelationName = asCorrelationName;
+			}
+
+			/// <summary>
+			/// Stages a new using part.
+			/// </summary>
+			public void SetMergeUsing(Miberia.AnsiSql.AST.SqlMergeUsing mergeUsing)
+			{
+				this.clauses.MergeUsing = mergeUsing ?? throw new System.ArgumentNullException("mergeUsing", "Merge using can't be null.");
+			}
+
+			/// <summary>
+			/// Stages a new search condition.
+			/// </summary>
+			public void SetMergeSearchCondition(Miberia.AnsiSql.AST.SqlExpr searchCondition)
+			{
+				this.clauses.SearchCondition = searchCondition ?? throw new System.ArgumentNullException("searchCondition", "Merge search condition can't be null.");
+			}
+
+			/// <summary>
+			/// Stages the match operations; the sequence replaces all existing ones.
+			/// </summary>
+			public void SetMergeOperation(Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.ISqlMergeMatchOperation> mergeOperation)
+			{
+				this.clauses.MergeOperation = mergeOperation ?? throw new System.ArgumentNullException("mergeOperation", "Merge operation can't be null.");
+			}
+
+			/// <summary>
+			/// Drops every staged clause change and leaves the merge member alone.
+			/// </summary>
+			public void DiscardMergeChanges()
+			{
+				this.clauses = default;
 			}
 
 			public Zenletia.Common.AST.MemberProxy<Miberia.AnsiSql.AST.SqlMergeStatement> GetMergeSlot()
@@ -315,13 +451,20 @@
 
 			/// <summary>
 			/// An ArgumentNullException from resolving merge or creating the node becomes the
-			/// builder's missing-member exception, naming what was left unset.
+			/// builder's missing-member exception, naming what was left unset. Staged clause changes
+			/// do not stand in for a missing merge.
 			/// </summary>
 			protected override SqlDataMergeStatement BuildImpl()
 			{
 				try
 				{
-					return SqlEmit.Instance.DataMergeStatement(this.merge.GetValue());
+					Miberia.AnsiSql.AST.SqlMergeStatement resolved = this.merge.GetValue();
+					// A null merge goes on unchanged, so that it is reported as a missing member.
+					if (resolved != null && !this.clauses.IsEmpty)
+					{
+						resolved = this.clauses.ApplyTo(resolved, null);
+					}
+					return SqlEmit.Instance.DataMergeStatement(resolved);
 				}
 				catch (ArgumentNullException e)
 				{
